A signal's GenSigSNA attribute can only describe one raw "not available" value today. Some signals reserve a whole block of raw values for that purpose, as J1939 does with FF00h to FFFFh for 16-bit signals, and such a block cannot be expressed. Please accept a range written as two values separated by "..", for example "FF00h..FFFFh", with optional spaces around each value and the bounds in either order. The coding should then get one not-available constraint covering the whole range, both ends included. Single values, and values that cannot be parsed, must keep giving what they give today.

The SNA stage takes the text of the GenSigSNA value and reduces it to one number, held in `lowerLimit`. That number is assigned to `LowerLimit` and also to `UpperLimit`, and `UpperLimitIntervalType` is `Closed`. The resulting not-available constraint therefore never covers more than one raw value. The comment above the constraint says as much: "255" gives the interval [255, 255].

This is too narrow for signals where "not available" is a block of raw values. J1939 is the obvious case: for a 16-bit parameter, every raw value from FF00h to FFFFh means not available. With the present code the author of a DBC file has to pick one value from the block. All other values in it are then left outside the constraint, so a consumer of the model has no sign that they do not carry a measurement.

Writing the block into the attribute does not help either. The present lines contain no notion of two values. For "FF00h..FFFFh", the text ends in "h", so if `regexNumericalValue` accepts it at all, the whole text becomes "0xFF00h..FFFF" and goes to `TryGetLimit` in one piece. That call most likely fails, and `lowerLimit` stays `double.NaN`. Even if something were parsed, the same number would still end up in both limits.

The data model already has what is needed. `ScaleConstraintParams` carries a separate lower and upper limit, each with its own interval type, and both are already set to `Closed`. The gap lies only in how the text is read and in the line that copies `lowerLimit` into `UpperLimit`. I can therefore describe a range with the single constraint that is created today, and nothing about its ID, type or connection to the coding has to change.

I considered creating one constraint per raw value, or accepting a list of values. The constraint ID comes from `CreateScaleConstraintID(iSignal.Coding.ID)`, which receives only the coding's ID, so several constraints on one coding might collide unless that method makes its results unique, and I would have to check that first. For FF00h to FFFFh it would also mean 256 constraints to say one thing. A closed interval is the natural form, so I stay with one constraint.

The separator needs care. A hyphen looks natural, but it is also the sign of a negative number and can appear in an exponent, so "-5--1" is hard to read and "1E-5" could be split by mistake. The two dots do not occur in an ordinary integer, hex or decimal number, which means that no sensible single value changes its meaning. I put the separator into a constant, `SnaRangeSeparator`, with a comment that records why the hyphen is not used.

The parsing of one value has to run twice for a range, so I move it into its own method, `ParseSnaLimit`. It keeps the order of the present code: first the numerical pattern, with a trailing "h" or "H" turned into a "0x" prefix, and the floating-point pattern only when the numerical one does not match. It returns `double.NaN` when neither pattern matches or `TryGetLimit` fails. Each end of a range thus accepts the same notations as a single value, including a mix such as "65280..FFFFh".

A second method, `GetSnaLimits`, decides whether the text is a range. It splits on the separator and treats the text as a range only when there are exactly two parts and neither is blank. Both parts are trimmed, so "FF00h .. FFFFh" works as well. Everything else, for example "FFh", "..FFh" or "1..2..3", goes to `ParseSnaLimit` untrimmed and as a whole, and the one result is used for both limits. That is what the present lines do with any text.

For the bounds I use `Math.Min` and `Math.Max` instead of trusting the order in the file. "FFFFh..FF00h" has only one reasonable meaning, and an interval whose lower limit exceeds its upper limit would contain no value at all. Both functions also return `double.NaN` when either argument is `double.NaN`. If one end cannot be parsed, both limits therefore become NaN, and no half-open or half-invalid interval reaches the model.

I leave the handling of unparsable values alone. Today the constraint is still created with NaN limits when nothing can be read from the text, and one can argue about whether that is useful. Changing it would alter what existing imports produce, which is a separate decision from supporting ranges. An unparsable range such as "abc..FFh" therefore ends the same way as unparsable text does now, with a constraint whose limits are both NaN.

Two examples show the effect. For "FFh", the present lines turn the text into "0xFF" and set both limits to 255. The new lines find no separator, parse the same text in the same way and again give [255, 255]. For "FF00h..FFFFh", the present lines most likely give NaN for both limits. The new lines parse "FF00h" to 65280 and "FFFFh" to 65535, so the constraint becomes [65280, 65535] with both ends included.

On the calling side, the import runs `InterpretCustomISignalAttributes` over all signals of the data model, and its signature stays as it is. The code that produces `genSigSna` is not touched, so a range should work wherever the value comes from, probably including a default from the attribute definition. What I would still check is whether later readers of the constraint assume equal limits for a not-available entry. The model offers separate limits, so such an assumption would be surprising, but it is the one place where a range could be misread.

The comments need to follow. The file header and the summary of `InterpretCustomISignalAttributes` both speak of SNA constraints without saying that one can cover a range, so both should mention the range. The comment in front of the constraint claims that lower and upper limits are equal, which becomes false for ranges, so I replace it with a description that shows one example of each form. The remark about NaN moves along with the parsing.

A test should import a signal with a coding and look at the limits of the resulting constraint. "255" and "FFh" must both give [255, 255], which guards the existing behaviour. "FF00h..FFFFh", the same range with spaces, and the same range reversed must all give [65280, 65535] with both intervals closed and exactly one constraint. A range of decimals such as "250..255" covers the path without a hex suffix. Finally, "abc..FFh" should give NaN for both limits, so that one readable end is never taken for the whole range.

@@ -7,7 +7,8 @@
  * triggering and return their IDs (or null). CreateTransmissionModeTimings then hangs those IDs
  * under a per-IPDU transmission mode declaration, and the processedIpdus collection passed in by
  * the caller keeps an IPDU from being handled twice. The signal and ECU interpreters apply start
- * values, SNA constraints, send types and long-symbol renames; the renames happen only when the
+ * values, SNA constraints for a single raw value or a range of raw values, send types and
+ * long-symbol renames; the renames happen only when the
  * long-symbol feature is enabled.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     internal abstract partial class DBCImportStateBase : CallbackBasedImporter
     {
+        /// <summary>
+        /// Separates the two bounds of a GenSigSNA range, e.g. "FF00h..FFFFh". A hyphen is not
+        /// used because it can also be a sign or part of an exponent.
+        /// </summary>
+        private const string SnaRangeSeparator = "..";
+
         /// <summary>
         /// Determines whether the specified frame identifier is a J1939 2.2 frame.
         /// </summary>
@@ -471,7 +478,8 @@
 
         /// <summary>
         /// For each signal, this applies an optional long-symbol rename, turns the start value into
-        /// DefaultValue, turns the SNA value into a not-available scale constraint on the coding,
+        /// DefaultValue, turns the SNA value or SNA range into one not-available scale constraint
+        /// on the coding,
         /// and turns the send type into the transfer property of all signal instances. The
         /// attribute-definition defaults are read once before the loop. The start-value and SNA
         /// stages each sit in their own try, so an exception in one skips only the rest of that
@@ -577,39 +585,12 @@
                                 string genSigSnaString = genSigSna.ToString();
                                 if (!string.IsNullOrEmpty(genSigSnaString))
                                 {
-                                    // Remains NaN when neither pattern matches or parsing fails;
-                                    // the constraint below is still created with NaN limits.
-                                    double lowerLimit = double.NaN;
-                                    if (regexNumericalValue.IsMatch(genSigSnaString))
-                                    {
-                                        // A trailing "h" or "H" marks a hex value and is turned
-                                        // into a "0x" prefix, e.g. "FFh" becomes "0xFF", before
-                                        // TryGetLimit parses it.
-                                        if (genSigSnaString.ToLower().EndsWith("h"))
-                                        {
-                                            genSigSnaString = "0x" + genSigSnaString.Remove(genSigSnaString.Length - 1);
-                                        }
-                                        if (BusDataImporterNumbers.TryGetLimit(genSigSnaString, out double result))
-                                        {
-                                            lowerLimit = result;
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // This floating-point pattern is tried only when the
-                                        // numerical pattern did not match.
-                                        if (regexFloatingPointValue.IsMatch(genSigSnaString))
-                                        {
-                                            if (BusDataImporterNumbers.TryGetLimit(genSigSnaString, out double result))
-                                            {
-                                                lowerLimit = result;
-                                            }
-                                        }
-                                    }
-                                    // Lower and upper limits are equal and both closed, so the
-                                    // constraint covers exactly the single raw SNA value, e.g.
-                                    // "255" gives the interval [255, 255] marked as not available.
+                                    // Both limits are NaN when the value cannot be parsed; the
+                                    // constraint below is still created in that case.
+                                    GetSnaLimits(genSigSnaString, out double lowerLimit, out double upperLimit);
+                                    // Both limits are closed, so "255" gives the interval
+                                    // [255, 255] and "250..255" gives [250, 255], marked as not
+                                    // available.
                                     string scaleConstraintId = CreateScaleConstraintID(iSignal.Coding.ID);
                                     ScaleConstraintParams scaleConstraintParams = new ScaleConstraintParams();
                                     // The constraint gets a short name only when the coding has
@@ -622,7 +603,7 @@
                                     scaleConstraintParams.ValidityType = EScaleConstraintValidityType.NotAvailable;
                                     scaleConstraintParams.LowerLimit = lowerLimit;
                                     scaleConstraintParams.LowerLimitIntervalType = EIntervalType.Closed;
-                                    scaleConstraintParams.UpperLimit = lowerLimit;
+                                    scaleConstraintParams.UpperLimit = upperLimit;
                                     scaleConstraintParams.UpperLimitIntervalType = EIntervalType.Closed;
                                     DataModel.CreateScaleConstraint(scaleConstraintId, scaleConstraintParams);
                                     DataModel.ConnectCodingAndInternalConstraint(iSignal.Coding.ID, scaleConstraintId);
@@ -684,6 +665,61 @@
         }
 
         /// <summary>
+        /// Reads the raw limits from a GenSigSNA value. A range such as "FF00h..FFFFh" gives its
+        /// two bounds in ascending order; any other text is parsed as one value that is used for
+        /// both limits. Both limits are NaN when the value or one of the bounds cannot be parsed.
+        /// </summary>
+        private void GetSnaLimits(string snaValue, out double lowerLimit, out double upperLimit)
+        {
+            string[] bounds = snaValue.Split(new[] { SnaRangeSeparator }, StringSplitOptions.None);
+            if (bounds.Length == 2 && !string.IsNullOrWhiteSpace(bounds[0]) && !string.IsNullOrWhiteSpace(bounds[1]))
+            {
+                double firstLimit = ParseSnaLimit(bounds[0].Trim());
+                double secondLimit = ParseSnaLimit(bounds[1].Trim());
+                // Min and Max both return NaN when either argument is NaN, so a range with one
+                // unreadable bound never yields a half-valid interval.
+                lowerLimit = Math.Min(firstLimit, secondLimit);
+                upperLimit = Math.Max(firstLimit, secondLimit);
+            }
+            else
+            {
+                lowerLimit = ParseSnaLimit(snaValue);
+                upperLimit = lowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Parses a single raw SNA value and returns NaN when neither pattern matches or parsing
+        /// fails.
+        /// </summary>
+        private double ParseSnaLimit(string snaValue)
+        {
+            double limit = double.NaN;
+            if (regexNumericalValue.IsMatch(snaValue))
+            {
+                // A trailing "h" or "H" marks a hex value and is turned into a "0x" prefix, e.g.
+                // "FFh" becomes "0xFF", before TryGetLimit parses it.
+                if (snaValue.ToLower().EndsWith("h"))
+                {
+                    snaValue = "0x" + snaValue.Remove(snaValue.Length - 1);
+                }
+                if (BusDataImporterNumbers.TryGetLimit(snaValue, out double result))
+                {
+                    limit = result;
+                }
+            }
+            // The floating-point pattern is tried only when the numerical pattern did not match.
+            else if (regexFloatingPointValue.IsMatch(snaValue))
+            {
+                if (BusDataImporterNumbers.TryGetLimit(snaValue, out double result))
+                {
+                    limit = result;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Returns true with the symbol when the frame has a SystemMessageLongSymbol attribute
         /// whose value is a non-empty string; a non-string value counts as absent.
         /// </summary>
